The module list can show the same module more than once. Discovery and reset replies are appended to the list without looking at what it already holds. A module that answers twice, such as after a retried request or a repeated reset reply, therefore appears twice, and the user cannot tell which entry to pick. The list should keep one entry per MAC address, compared without regard to letter case. The user should also see how many modules were found. The form's title should carry the current count, kept up to date as modules arrive or are reset.

Today both reply handlers, OnModuleReset and OnModuleDiscover, do the same thing. Each queues a BeginInvoke on the list's UI thread that creates a new ListViewItem with the reply's MacAddress as its text and appends it. Nothing compares the new address with the items already in lstModule. The only time the list is emptied is at the top of Discover, where lstModule.Items.Clear() runs before the search starts.

That is a real gap for this form. UdpSearch has a PacketRetry setting, which the form keeps in step with txbPacketRetry. If a retried discovery reaches a module that already answered the first request, the module probably answers again. Each answer becomes its own row. Likewise, FactoryReset removes the selected row and relies on the ModuleReset event to add the module back. A second reset reply, or a reply arriving for a module still listed, produces a second row with the same MAC. Every command in the form is addressed by the selected item's text, so duplicates are harmless to the protocol. They are confusing to the user, though, and they make the list look like it holds more hardware than it does.

The second half of the need is feedback. The form has a progress indicator during discovery, but nothing tells the user how many modules answered, apart from counting rows by eye. The form already has a caption. Appending a short count to it needs no new control, and the designer file can stay untouched.

I want a single place that adds a module to the list, and both handlers should go through it. The new AddModule method takes the MAC string. It looks through lstModule.Items with Cast<ListViewItem>() and Any(). It compares each item's Text to the incoming address using string.Equals with StringComparison.OrdinalIgnoreCase. It returns early when a match exists, and otherwise adds the item as today and refreshes the count. The file already imports System.Linq, so Cast and Any need nothing new. StringComparison lives in System, which is also imported.

Putting the check inside the UI-thread action, rather than in the event handlers themselves, matters. The handlers may run on any thread, and reading lstModule.Items from there would be unsafe. Queuing AddModule through BeginInvoke means every read and write of the list happens on the UI thread, in the order the replies were queued. Two replies for the same module can therefore never both pass the check. Both handlers reduce to one line, lstModule.BeginInvoke(new Action(() => AddModule(e.MacAddress))), and their existing comments stay true.

Case-insensitive comparison is deliberate. Config2Ctrl builds the MAC text with BitConverter.ToString, which yields upper-case hex. I cannot be sure the discovery replies use the same case, and GetItemMacAddress parses either case with Convert.ToByte(x, 16). Treating "00:1a:2b:3c:4d:5e" and "00:1A:2B:3C:4D:5E" as one module matches how the form already interprets the text. I do not rewrite the item text itself. Whatever the first reply carried is what stays in the list and what later commands parse, exactly as today.

For the count, I keep the designer's caption in a new field, _baseTitle. It is captured in the constructor right after InitializeComponent, before anything can change Text. UpdateModuleCount then sets Text to the base caption followed by " - 1 module" or " - N modules", with N being lstModule.Items.Count. Building from the saved caption, instead of appending to the current Text, keeps the suffix from piling up across searches. I considered capturing it inside InitializeVariable. That method is public, however, and a second call after a count has been shown would capture the suffixed caption. The constructor runs once, so it is the safer spot.

The count has to be refreshed wherever the list changes. AddModule covers every reply. In Discover, I call UpdateModuleCount right after the Clear, so a new search starts at "0 modules" and climbs as replies arrive. Replies keep arriving through BeginInvoke while RunDiscovery is awaited, and possibly just after it returns. Updating inside AddModule rather than once after the await keeps the caption correct for late replies too. In FactoryReset, I call it right after the foreach that removes the selected item, so the caption drops by one while the reset is pending. If the module answers, AddModule brings both the row and the count back.

Before the first search, the caption stays exactly as the designer set it. No code path calls UpdateModuleCount until Discover, AddModule or FactoryReset runs. Reset requires a selected item, which in practice means a search already filled the list. That is a visible change for anyone who reads Form.Text. Tests that locate the form through Application.OpenForms.OfType<DiscoverForm>() are unaffected, since they match on type, not caption.

Here is a concrete example. Suppose discovery receives two replies carrying "00:1A:2B:3C:4D:5E" and one carrying "00:1A:2B:3C:4D:60". Under the present lines the list ends with three rows, two of them identical, and the caption never changes. Under the new lines the list holds two rows and the caption reads the designer's text followed by " - 2 modules". A second case: the user resets "00:1A:2B:3C:4D:5E" and the module answers twice. Today the row disappears and then comes back twice, leaving the list one row longer than before the reset. With the change the caption first shows " - 1 module" after the removal. It returns to " - 2 modules" after the first reply, and the second reply is ignored.

There are edge cases I am leaving alone on purpose. An empty or null MacAddress from a reply would create an empty row today, and it still does the first time. Only a later identical reply is now suppressed. Adding validation of the address format would change what the form accepts, and this task does not ask for that. I also do not reorder or sort the list, so rows keep arrival order. If a duplicate reply arrives for the currently selected module, SelectedIndexChanged is not raised, since adding or skipping a row leaves the selection unchanged. GetModuleData therefore does not re-read the config, which is the quieter and more correct behaviour.

The header comment at the top of the file says replies "add MAC addresses to the list". I am extending that sentence to say that addresses already listed are skipped and that the title shows the count, so the overview stays accurate. The field gets its own summary, like the other fields, explaining why the base caption is kept. The new methods sit in the Listbox Action region next to ValidListItem and GetItemMacAddress, since they only deal with the list's contents.

A test should drive the form through its reply path. It should raise discovery twice for the same MAC, once in upper case and once in lower case, marshalled onto the form's thread. Then it should assert that lstModule holds one item and that Text ends with " - 1 module". A second case should add two distinct addresses and expect " - 2 modules". A third should start a search and check that the list is cleared and the caption reads " - 0 modules" before any reply arrives. Since the test harness runs the application on its own thread, each assertion has to read the controls through Invoke, just as the handlers write them through BeginInvoke.

@@ -2,7 +2,9 @@
  * Lets the user find modules on the network over UDP, read and edit one module's network and
  * serial settings, reset it, and send it a file. Each button or list event calls a method that
  * disables the affected controls, awaits a UdpSearch call and then re-enables them. Discovery and
- * reset replies arrive through events that add MAC addresses to the list. Selecting a list entry
+ * reset replies arrive through events that add MAC addresses to the list, skipping any address the
+ * list already holds (compared without regard to case), and the form's title shows how many
+ * modules the list holds. Selecting a list entry
  * reads that module's config into _config, and Config2Ctrl copies it into the controls; Apply runs
  * Ctrl2Config to copy the controls back before sending. The selected item's text is the MAC
  * address that every module command is sent to.
@@ -42,6 +44,12 @@
         /// </summary>
         private UdpSearch.CNM_Config _config;
 
+        /// <summary>
+        /// The caption the designer gives the form. UpdateModuleCount appends the count to this
+        /// saved text, so the suffix never piles up across searches.
+        /// </summary>
+        private string _baseTitle;
+
         #region Public Properties
 
         /// <summary>
@@ -61,6 +69,8 @@
         {
             // Must run first, because it creates the controls that both following calls use.
             InitializeComponent();
+            // Taken before anything appends a module count to the caption.
+            _baseTitle = Text;
             InitializeVariable();
             InitializeControl();
         }
@@ -168,6 +178,8 @@
         {
             // Reset
             lstModule.Items.Clear();
+            // The caption counts from zero again; each reply raises it through AddModule.
+            UpdateModuleCount();
             ResetPanel();
 
             StartIndicator();
@@ -216,14 +228,14 @@
         {
             // A module that answers a reset is added back to the list, which is how a module
             // removed by FactoryReset reappears.
-            lstModule.BeginInvoke(new Action(() => lstModule.Items.Add(new ListViewItem() { Text = e.MacAddress })));
+            lstModule.BeginInvoke(new Action(() => AddModule(e.MacAddress)));
         }
 
         //// Called when module discovery response is received
         private void OnModuleDiscover(object s, DiscoveryEventArgs e)
         {
             // BeginInvoke queues the add on the list's UI thread and returns at once.
-            lstModule.BeginInvoke(new Action(() => lstModule.Items.Add(new ListViewItem() { Text = e.MacAddress })));
+            lstModule.BeginInvoke(new Action(() => AddModule(e.MacAddress)));
         }
 
         //// Called when file send progress is received
@@ -261,6 +273,37 @@
             return lstModule.SelectedItems[0].Text.Split(':').Select(x => Convert.ToByte(x, 16)).ToArray();
         }
 
+        /// <summary>
+        /// Adds a module to the list unless an item with the same MAC text, compared without
+        /// regard to case, is already there. Runs on the UI thread only, through BeginInvoke, so
+        /// two replies for one module cannot both pass the check.
+        /// </summary>
+        private void AddModule(string macAddress)
+        {
+            var exists = lstModule.Items.Cast<ListViewItem>()
+                .Any(x => string.Equals(x.Text, macAddress, StringComparison.OrdinalIgnoreCase));
+
+            if (exists)
+            {
+                return;
+            }
+
+            lstModule.Items.Add(new ListViewItem() { Text = macAddress });
+            UpdateModuleCount();
+        }
+
+        /// <summary>
+        /// Shows how many modules the list holds after the designer's caption.
+        /// </summary>
+        private void UpdateModuleCount()
+        {
+            var count = lstModule.Items.Count;
+
+            Text = count == 1
+                ? $"{_baseTitle} - 1 module"
+                : $"{_baseTitle} - {count} modules";
+        }
+
         #endregion
 
         #region Get / Set / Reset
@@ -356,6 +399,10 @@
                     lstModule.Items.Remove(removedItem);
                 }
             }
+
+            // The count drops while the reset is pending; a reply brings it back through
+            // AddModule.
+            UpdateModuleCount();
 
             ResetPanel();
 
